The form's styling helpers can give a text box border, or any other element style, a line type, colour and width on its bottom edge only. The top, left and right edges have no equivalent, so a field that should be boxed in, or marked along one side, cannot be styled through the same helpers as the underline. Make all three settings available for each of the remaining edges, one edge at a time, with the same argument conventions as the bottom edge. What the bottom edge does today, and how the form looks, must stay as it is. The comments should say which edges can be set.

The border helpers come as a group of three. SetBorderBottom casts its target to ElementStyle and assigns BorderBottom, SetBorderBottomColor does the same for BorderBottomColor, and SetBorderBottomWidth for BorderBottomWidth. Each is a single assignment after a cast. Together they describe one edge completely: what kind of line it is, what colour it has and how thick it is.

The comment on SetBorderBottom already admits the limit. It says the other three edges keep their own border settings, so those settings exist on the style, yet the comment on GetTextBoxBorder offers only the three bottom setters and SetStyleClass as things to do with the returned object. A caller who holds the border and wants a line above the text has no matching step to take. The need comes simply from the set being incomplete, not from any of the existing assignments being wrong.

ElementStyle in DotNetBar carries the same trio for every edge: BorderTop, BorderLeft and BorderRight take an eStyleBorderType, the Color variants take a Color and the Width variants take an int. That lets the missing helpers mirror the bottom ones exactly, down to the untyped first parameter and the NoInlining attribute. I add nine of them, three per edge, and each does one assignment. No new using directive is needed, because the type is already written out with its global:: prefix in the bottom setters.

I did consider one helper that takes an edge together with a type, colour and width. It would be shorter, but it would break the convention stated at the top of the file, where the helpers are described as one-step casts followed by a single read, assignment or call. It would also need some way of naming an edge and a decision about what to do with a combination of edges. Separate setters need neither, and a caller who only wants to change a colour does not have to restate the type and width.

Widening SetBorderBottom so that it covers more edges is the other tempting route, and I reject it. Its name and its comment both promise the bottom edge alone, and the form's own setup probably relies on it to draw an underline and nothing else. Changing what it touches would alter how existing fields look. So the bodies of the three bottom setters stay exactly as they are, and the new ones sit directly after the one they correspond to: types with types, colours with colours, widths with widths.

Take a border obtained through GetTextBoxBorder. Today SetBorderBottom(border, eStyleBorderType.Solid) followed by SetBorderBottomWidth(border, 1) assigns Solid and 1 to the bottom edge, and there is no border setter in this group that would do the same for the top. With the new helpers, SetBorderTop(border, eStyleBorderType.Solid), SetBorderTopColor(border, Color.White) and SetBorderTopWidth(border, 1) assign Solid, White and 1 to BorderTop, BorderTopColor and BorderTopWidth, and none of those three calls assigns anything to the bottom, left or right edge.

A second example is a marker down the left side of a field. SetBorderLeft with Solid and SetBorderLeftWidth with 3 assign exactly those values to BorderLeft and BorderLeftWidth, while BorderRight and BorderRightWidth are not assigned. For a full box the caller makes the calls for every edge. That is more typing than one combined call, but it reads the same way as the underline code does and leaves nothing implied about edges that were not mentioned.

Bad arguments behave as they do for the bottom edge. The header comment says arguments go straight into the casts, so a null target ends in NullReferenceException and an object of another type in InvalidCastException. The new setters have the same shape, so both statements hold for them without extra code. I do not check the width either: SetBorderBottomWidth hands its int straight to the style, and a different rule for the other edges would be a surprise. Whatever the library does with zero or a negative number then applies equally to all four.

An edge probably only becomes visible once it has a line type other than none together with a usable width, and perhaps a colour, whether set directly or supplied by a style class. I therefore mention on SetBorderTop that colour and width have their own setters, so that nobody sets the type alone and wonders why nothing appears. How an explicit edge setting combines with the class assigned through SetStyleClass is up to the library and still has to be checked before a particular field is restyled. I make no promise about it in the comments.

Several comments have to move with the code. The one on GetTextBoxBorder lists its targets by name and would be incomplete, so it now points to the setters of all four edges. The one on SetBorderBottom names the helpers that handle the other three. GetBackgroundStyle also returns an ElementStyle and says loosely that it suits the border setters; I make that say the type, colour and width setters of each edge. The header gains a sentence explaining that such a border is set one edge at a time.

Nothing changes for those who use the form. The supplier form creates it with the parameterless constructor, and that line compiles and behaves as before, since no signature changes and no existing helper assigns anything new. The additions are internal static members that do nothing until called, so the look of the form is untouched until someone chooses to style another edge.

A test can work on a bare ElementStyle without showing a window. For each new setter it should assign a distinct value, read back the matching property, and confirm that the same property on the other three edges still holds what it held before. That last part matters most, because the likeliest slip among nine near-identical methods is a left setter that writes to the right edge. One more case with a null target and one with an unrelated object would pin down the two exceptions named in the header.

@@ -4,9 +4,10 @@
  * assigns one, adds a child, attaches a handler or finishes initialization. The getters return
  * nested style objects as plain objects, such as a panel's ItemStyle, that style's ColorEx entries
  * or a text box's ElementStyle border, and the matching setters take those same objects, so a
- * caller walks from a control down to a style and sets values on it. Columns, tabs and child
- * controls are built up by pairing a collection getter with an add helper. EndInit, the
- * ResumeLayout variants and PerformControlLayout belong after all other settings are applied.
+ * caller walks from a control down to a style and sets values on it. An ElementStyle border is set
+ * one edge at a time, with a separate setter for each edge's line type, colour and width. Columns,
+ * tabs and child controls are built up by pairing a collection getter with an add helper. EndInit,
+ * the ResumeLayout variants and PerformControlLayout belong after all other settings are applied.
  * Arguments go straight into the casts, so a null target throws NullReferenceException and a
  * target of the wrong type throws InvalidCastException.
  */
@@ -301,8 +302,9 @@
         }
 
         /// <summary>
-        /// Returns the TextBoxX's ElementStyle border, which is the target for SetBorderBottom,
-        /// SetBorderBottomColor, SetBorderBottomWidth and SetStyleClass.
+        /// Returns the TextBoxX's ElementStyle border, which is the target for SetStyleClass and
+        /// for the line type, colour and width setters of all four edges, such as SetBorderBottom,
+        /// SetBorderBottomColor and SetBorderBottomWidth.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTextBoxBorder(object e)
@@ -311,7 +313,8 @@
         }
 
         /// <summary>
-        /// Affects only the bottom edge; the other three edges keep their own border settings.
+        /// Affects only the bottom edge; the other three edges keep their own border settings,
+        /// which SetBorderTop, SetBorderLeft and SetBorderRight assign.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottom(object e, global::DevComponents.DotNetBar.eStyleBorderType o)
@@ -319,6 +322,28 @@
             ((global::DevComponents.DotNetBar.ElementStyle)e).BorderBottom = o;
         }
 
+        /// <summary>
+        /// Sets the line type of the top edge only; its colour and width have their own setters,
+        /// SetBorderTopColor and SetBorderTopWidth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderTop(object e, global::DevComponents.DotNetBar.eStyleBorderType o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderTop = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderLeft(object e, global::DevComponents.DotNetBar.eStyleBorderType o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderLeft = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderRight(object e, global::DevComponents.DotNetBar.eStyleBorderType o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderRight = o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomColor(object e, global::System.Drawing.Color o)
         {
@@ -326,9 +351,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderTopColor(object e, global::System.Drawing.Color o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderTopColor = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderLeftColor(object e, global::System.Drawing.Color o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderLeftColor = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderRightColor(object e, global::System.Drawing.Color o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderRightColor = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomWidth(object e, int o)
         {
             ((global::DevComponents.DotNetBar.ElementStyle)e).BorderBottomWidth = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderTopWidth(object e, int o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderTopWidth = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderLeftWidth(object e, int o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderLeftWidth = o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBorderRightWidth(object e, int o)
+        {
+            ((global::DevComponents.DotNetBar.ElementStyle)e).BorderRightWidth = o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -436,7 +497,8 @@
 
         /// <summary>
         /// BackgroundStyle is defined on BaseItemControl, so any DotNetBar control derived from it
-        /// is accepted; the returned ElementStyle suits SetStyleClass and the border setters.
+        /// is accepted; the returned ElementStyle suits SetStyleClass and the line type, colour and
+        /// width setters of each border edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBackgroundStyle(object e)
